Numeric fields always work in two decimal places. An amount is rounded to two places when it is stored, and it is always shown and opened for editing with two. A field meant for whole numbers therefore shows a pointless ",00", and a field meant for a three-decimal rate silently loses its last digit.

Let each numeric field choose its number of decimal places, from 0 to 3, through a DecimalPlaces property, rejecting anything else. Rounding, display, the edit box text and the example in the standard error message should follow it. Fields that do not set it must behave exactly as today.

The number two is built into this class in several independent ways. SetValue passes a literal 2 to Generic.Tools.Math.Round in both of its parsing branches. FormatValue and EditValue format with "N" and a fresh NumberFormatInfo, which carries two decimal digits by default. The error text set in Initialize gives 123,12 as its example of a correct amount. Nothing ties these together, so a document that wants another precision has nowhere to ask for it.

Take a field that holds a rate and receives "4,327". The dot attempt in SetValue fails, because NumberStyles.Float does not allow the comma as a group separator. The comma attempt then reads 4.327, and Round takes it to 4.33. The stored amount is already short of a digit, so FormatValue gives "4,33" and EditValue puts "4,33" in the box. With the precision set to 3, the same text stores 4.327, shows as "4,327" and opens as "4,327".

The other direction is the whole number. Today "1234,7" stores 1234.7, shows as "1 234,70" and opens as "1234,70". With the precision set to 0 it stores 1235, shows as "1 235" and opens as "1235". The "N" format writes no separator when there are no decimal digits, so no stray comma is left behind. This matters in the box as well as on the page: a field whose pattern admits only digits would otherwise open with text that its own pattern refuses.

I want one property, DecimalPlaces, backed by a private field that starts at 2. Overriding FormatValue and SetValue in a subclass for each precision is the alternative the program already leans towards, since Short2NumericPageField and ShortNumericPageField override both. That multiplies classes for what is a single number, and each override has to keep the display and the rounding in step by itself. A property on the base class keeps them in step in one place.

A property also leaves both constructors alone. Page creates fields with just the page and a rectangle, and that call has to keep compiling and giving a two-place field. An extra constructor argument would help only new callers and would not let a document adjust a field it has fetched by name, which is how Pit36Document already reaches field "117" to attach its key press handler.

The starting value belongs in the field initializer and not in a constructor body. C# runs field initializers before the base constructor, so if the base class calls Initialize or SetValue while it is being constructed, which is probably how it works, the precision is already 2 by then. Assigned in the constructor body, it would be 0 during those calls and the error example would come out wrong.

For the range I settle on 0 to 3. A negative count means nothing, and the default pattern accepts at most three decimals, so a larger precision could not be typed into an ordinary field. Anything outside the range throws ArgumentOutOfRangeException. The value comes from code that sets up a form and not from a user, so failing at once is better than quietly bending it to the nearest allowed count. The check comes first in the setter, so a rejected value leaves the field untouched.

A change of precision can come after an amount is stored, and the setter has to deal with that. If 4.327 is held at three places and the precision drops to 2, leaving the stored amount alone would make the page show 4,33 while calculations still use 4.327. So the setter rounds what is stored, using the same rounding function as SetValue. Raising the precision cannot bring back a digit that was already dropped, so a document should set it before loading data; I put that in the property's comment.

Once rounding depends on the property, the two branches of SetValue should stop carrying separate copies of it. They are identical apart from the separator: parse, raise a negative to zero, round, store. I keep the order of attempts, dot first and comma second, in a small parsing helper and do the zero floor and the rounding once in another. When both attempts fail, nothing is assigned, so the previous amount stays as it does now. "-5" still becomes zero, and an empty string still goes in as "0.00".

FormatValue and EditValue build the same format object, a space for groups and a comma for decimals. I move that into one helper that also sets NumberDecimalDigits, because those two texts are the ones that must agree about precision. At 2 this sets the digits to what the fresh object already has, so the output is the same. EditValue goes on stripping the group spaces after formatting.

The error example needs some care. I build the standard message from the precision: 123, then 123,1, then 123,12, then 123,123. The default wording is therefore character for character what Initialize sets today. When the precision changes, the setter refreshes the message only if the current one is still the standard text for the old precision. A subclass such as PercentPageField may install its own wording, which I have not checked, and overwriting that would be a nuisance. The sentence about the maximum of 999,99 mln is left as it is, since it concerns size and not precision.

Validation patterns are deliberately left out of this. The property does not rewrite the pattern given to a field, so whoever passes a custom pattern has to choose a precision that fits it. Deriving a pattern from the precision would override masks that documents chose on purpose, and it would start refusing input that is accepted and rounded today. With the default pattern and a precision of 0, typing "12,4" is still accepted and becomes 12, in the same way that a third decimal is rounded off now.

The subclasses that override FormatValue and SetValue will see the new property only as far as they call the base versions, and that still has to be checked before anyone sets it on them. If nobody does, nothing changes for them, because the property is opt-in and none of the existing signatures move. The two parsing helpers are private, so they cannot clash with anything an override relies on.

Tests should first fix the default: "4,327" gives 4.33 and "4,33", "1234.5" shows as "1 234,50", "-5" gives zero, and unreadable text keeps the previous amount. Then they should repeat the first input at precision 3 and "1234,7" at precision 0, checking both the value and the formatted text. One case should store 4.327 at three places, lower the precision to 2 and expect 4.33. Last, -1 and 4 should both throw and leave the precision and the amount as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds a non-negative decimal amount entered through a NumericTextBox. SetValue accepts a dot or
- * comma separator, raises negatives to zero and rounds to two places; Value adds NoteValue and
+ * comma separator, raises negatives to zero and rounds to DecimalPlaces places, which is two
+ * unless a document sets it otherwise; Value adds NoteValue and
  * FormatValue produces space-grouped text with a comma decimal. Key presses of the private edit
  * box are re-raised through EditControlKeyPress so other code can react to typing. Screen and PDF
  * drawing shrink the font in 0.5 steps until the formatted amount fits.
@@ -25,6 +26,13 @@
     {
         private NumericTextBox editControl = new NumericTextBox();
 
+        // The default pattern accepts at most three decimals, so a higher precision could not be
+        // typed into an ordinary field.
+        private const int MaxDecimalPlaces = 3;
+
+        // Set here and not in a constructor, so it is ready before the base constructor runs.
+        private int decimalPlaces = 2;
+
         /// <summary>
         /// maska dla wszytkich dodatkowych wartośći;
         /// </summary>
@@ -53,9 +61,7 @@
             _editControl = editControl;
             // The handler forwards the box's key presses to EditControlKeyPress.
             editControl.KeyPress += new KeyPressEventHandler(editControl_KeyPress);
-            _errorMessage = "\nWpisana wartość liczbowa ma nieprawidłowy format lub jest liczbą ujemną" +
-                            "\n\nPrzykład poprawnie wpisanej kwoty: 123,12";
-            _errorMessage = _errorMessage + "\n\nMaksymalna kwota możliwa do wprowadzenia: 999,99 mln";
+            _errorMessage = BuildErrorMessage();
 
             base.Initialize();
         }
@@ -70,27 +76,95 @@
         }
         public event KeyPressEventHandler EditControlKeyPress;
 
-        public override object Value
+        /// <summary>
+        /// Number of decimal places, from 0 to 3, used for rounding, display and editing.
+        /// The default is 2. Set it before loading data: digits already rounded off do not
+        /// come back. The validation pattern is not changed, so a custom one has to fit.
+        /// </summary>
+        public int DecimalPlaces
         {
             get
             {
-                decimal val = Convert.ToDecimal(_value);
-                if (NoteValue != 0.00m)
-                {
-                    // For example, a stored 10.00 with NoteValue 2.50 returns 12.50.
-                    val+=NoteValue;
-                }
-                return val;
-            }
-        }
-
-        public override string FormatValue()
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Liczba miejsc po przecinku musi być z zakresu od 0 do " + MaxDecimalPlaces);
+                }
+
+                // Only the standard message follows the precision; other wording is kept.
+                bool standardMessage = (_errorMessage == BuildErrorMessage());
+                decimalPlaces = value;
+                if (standardMessage)
+                {
+                    _errorMessage = BuildErrorMessage();
+                }
+
+                // The stored amount must not be more precise than the one displayed.
+                _value = Generic.Tools.Math.Round(Convert.ToDecimal(_value), decimalPlaces);
+            }
+        }
+
+        private string BuildErrorMessage()
+        {
+            // The example has as many decimals as the field: 123 or 123,1 or 123,12 or 123,123.
+            string example = "123";
+            if (decimalPlaces > 0)
+            {
+                example += "," + "123".Substring(0, decimalPlaces);
+            }
+
+            return "\nWpisana wartość liczbowa ma nieprawidłowy format lub jest liczbą ujemną" +
+                   "\n\nPrzykład poprawnie wpisanej kwoty: " + example +
+                   "\n\nMaksymalna kwota możliwa do wprowadzenia: 999,99 mln";
+        }
+
+        private NumberFormatInfo CreateAmountFormat()
         {
             NumberFormatInfo info = new NumberFormatInfo();
             info.NumberGroupSeparator = " ";
             info.NumberDecimalSeparator = ",";
-            // A new NumberFormatInfo keeps two decimal digits, so 1234.5 formats as "1 234,50".
-            return Convert.ToDecimal(Value).ToString("N", info);
+            info.NumberDecimalDigits = decimalPlaces;
+            return info;
+        }
+
+        private static bool TryParseAmount(string s, string separator, out decimal result)
+        {
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberDecimalSeparator = separator;
+            return decimal.TryParse(s, NumberStyles.Float, info, out result);
+        }
+
+        private decimal NormalizeAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                amount = 0.00m;
+            }
+            return Generic.Tools.Math.Round(amount, decimalPlaces);
+        }
+
+        public override object Value
+        {
+            get
+            {
+                decimal val = Convert.ToDecimal(_value);
+                if (NoteValue != 0.00m)
+                {
+                    // For example, a stored 10.00 with NoteValue 2.50 returns 12.50.
+                    val+=NoteValue;
+                }
+                return val;
+            }
+        }
+
+        public override string FormatValue()
+        {
+            // With the default two decimal places 1234.5 formats as "1 234,50".
+            return Convert.ToDecimal(Value).ToString("N", CreateAmountFormat());
         }
 
         public override void SetValue(object value)
@@ -104,33 +178,12 @@
                 s = "0.00";
             }
 
-            NumberFormatInfo info = new NumberFormatInfo();
-            info.NumberDecimalSeparator = ".";
             // The dot is tried first; "12,5" fails it because Float allows no group separator, and
-            // is read as 12.5 by the comma attempt below. "-5" ends up stored as 0.00.
-            if (decimal.TryParse(s, NumberStyles.Float, info, out result))
-            {
-                if (result < 0)
-                {
-                    result = 0.00m;
-                }
-
-                result = Generic.Tools.Math.Round(result, 2);
-                _value = result;
-                return;
-            }
-
+            // is read as 12.5 by the comma attempt. "-5" ends up stored as zero.
             // If both attempts fail, _value keeps its previous amount.
-            info.NumberDecimalSeparator = ",";
-            if (decimal.TryParse(s, NumberStyles.Float, info, out result))
-            {
-                if (result < 0)
-                {
-                    result = 0.00m;
-                }
-                
-                result = Generic.Tools.Math.Round(result, 2);
-                _value = result;
+            if (TryParseAmount(s, ".", out result) || TryParseAmount(s, ",", out result))
+            {
+                _value = NormalizeAmount(result);
             }
         }
         
@@ -217,9 +270,7 @@
 
         public override void EditValue(float range)
         {
-            NumberFormatInfo info = new NumberFormatInfo();
-            info.NumberGroupSeparator = " ";
-            info.NumberDecimalSeparator = ",";
+            NumberFormatInfo info = CreateAmountFormat();
 
             decimal val = Convert.ToDecimal(_value);
             // Removing the group spaces turns "1 234,50" into "1234,50", which matches the pattern
